Main menu entries and screens describe the same places, but their numbers disagree. Turning a MainMenuType value into an ActivityId by value compiles without complaint and names the wrong screen for every one of the eight entries: TotalByPaymentType comes out as TotalByWaiters, for example. Converting an entry by value should give the screen of the same meaning, including ItemSales, whose screen is spelled ItemsSales. Screen numbers, all member names and the declared order must stay as they are. The numbers behind the menu entries may change, and with them the default entry. The comments should describe the new situation truthfully.

MainMenuType overlaps completely with part of ActivityId in meaning. Each of the eight menu entries has a screen counterpart, seven under the same name and one, ItemSales, under the slightly different ItemsSales. Both enums take implicit values, though, and they list their members in different orders, so the numbers behind matching names have nothing to do with each other.

The consequence is worse than an occasional mismatch. MainMenuType.TotalByPaymentType is 0, and ActivityId 0 is TotalByWaiters. MainMenuType.TotalByWaiters is 1, which is WaiterSummary as a screen. TableInfoData is 2, which is WaiterPanel, and EventLog is 7, which is TableReceipts. Going through all eight, not one lands on its own screen. Each lands on a real screen, so nothing throws and nothing looks undefined; the result is simply another page.

The present summary on MainMenuType knows about this and tells the reader to map explicitly rather than cast or parse names. That is a warning, and the compiler does not enforce it. An enum-to-enum cast is the obvious thing to write when two types share names, and a wrong one passes review easily because the names on both sides look right. I would rather make the cast correct than keep asking people to avoid it.

The way I want to do that is to define each menu entry from its screen, as in ItemSales = (int)ActivityId.ItemsSales. The pairing then stands once, by name, in the declaration, and the compiler checks that the screen exists. The explicit int conversion is required because C# does not implicitly convert one enum's constant to another enum's underlying type. Writing literal numbers in both places would also work today, but it would leave two lists to be kept in step by hand.

I considered a conversion method with a switch over the entries instead. It would leave the menu numbers alone, but the cast would stay just as wrong and just as easy to write, and the method would help only code that knows to call it. It would also put logic where the header comment says nothing runs logic. Reordering MainMenuType to match ActivityId is no answer either, because the screens the menu shares are interleaved with others such as WaiterSummary and WaiterPanel, so implicit values cannot line up.

One side has to move, and I choose the menu. ActivityId covers seventeen screens, more than twice as many members, and its numbers may well serve as identifiers elsewhere. So I write its current values out, from TotalByWaiters = 0 to Pairing = 16, exactly as they fall out of the declaration order now. That changes no screen's number. It matters more than before, because the menu now rests on those numbers too: with implicit values, a screen inserted in the middle would shift both enums at once.

With the new declarations, (ActivityId)MainMenuType.TotalByPaymentType has the value 3 and is ActivityId.TotalByPaymentType, where today it is 0 and TotalByWaiters. (ActivityId)MainMenuType.ItemSales has the value 4 and is ItemsSales, where today it is 3 and TotalByPaymentType. The eight menu values become 3, 0, 12, 4, 5, 9, 8 and 14 in declaration order. They are all distinct, so a switch over the entries still compiles without duplicate labels.

The reverse direction improves as well, with a limit. (MainMenuType)ActivityId.EventLog becomes MainMenuType.EventLog, where today 14 matches no entry at all. A screen that has no menu entry, such as WaiterPanel with the value 2, now gives a value with no named member, where today it passes for TableInfoData. An undefined value is the more honest result, since Enum.IsDefined can detect it, but code converting that way still has to check.

Some things do change for callers. default(MainMenuType) is now TotalByWaiters, because that screen is 0, and no longer TotalByPaymentType. Enum.GetValues returns members by value, so it now starts with TotalByWaiters too. The values have gaps, so (MainMenuType)2 no longer names TableInfoData. Any code that uses a row index as an entry, or the other way round, would break. PmMain.cs assigns its item by name, MainMenuType.ItemSales, which keeps compiling and keeps meaning the same entry, so the menu is probably built by name throughout. Index casts and any stored menu number still have to be checked before this goes in.

Names remain a trap that the values cannot remove. Parsing the text ItemSales as an ActivityId still fails, since the screen is called ItemsSales. Renaming either member would break callers. A second name for the same screen value would make ToString ambiguous about which of the two it returns. I leave both spellings alone and let the summary say that mapping goes by value, never by name.

The comments need to follow. The header claims that every enum takes implicit values from zero and that default(T) is the first member, which stops being true for MainMenuType and becomes only partly true for ActivityId, so I narrow that sentence to the other enums. The MainMenuType summary states that TotalByPaymentType is 0 here and 3 there, which would be plainly false, and I replace it with the new rule and its two surprises: the gaps and the default. ActivityId gets a short summary saying that its numbers must stay put, because the menu takes its values from them.

A test should walk the eight entries and compare each cast against the expected screen, written out by name so that ItemSales against ItemsSales is covered explicitly. Comparing names with ToString would fail on that pair for no good reason. A second test should pin the seventeen ActivityId numbers, since keeping them is half of the promise. A third, small one can record that default(MainMenuType) is TotalByWaiters, so that the changed default is a stated fact and not something a later reader discovers by accident.

@@ -1,33 +1,38 @@
 /*
  * Declares shared enums, delegates and one interface that name screens, connection callbacks, log
  * event kinds, list row kinds, string keys and languages. Nothing here holds state or runs logic.
- * Every enum takes implicit values from zero in declaration order, so default(T) is the first
- * member and reordering members changes their numbers.
+ * ActivityId and MainMenuType spell their values out, because menu entries share the numbers of
+ * their screens. Every other enum takes implicit values from zero in declaration order, so there
+ * default(T) is the first member and reordering members changes their numbers.
  */
 using System.ComponentModel;
 using System.Diagnostics;
 
 namespace Zaltario.Live.Client.XamarinForms.UI
 {
+	/// <summary>
+	/// MainMenuType takes its values from here, so keep the existing numbers and give a new screen
+	/// the next free one.
+	/// </summary>
 	public enum ActivityId
 	{
-		TotalByWaiters, 
-		WaiterSummary,
-		WaiterPanel,
-		TotalByPaymentType,
-		ItemsSales,
-		ItemGroupsTurnover,
-		WaiterReceipts, 
-		TableReceipts, 
-		TotalTurnoverTimeChart,
-		PeriodStatistics,
-		GlobalPreferences,
-		CaptureBarcode, 
-		TableInfoData, 
-		TableOrder,
-		EventLog,
-		Main,
-		Pairing
+		TotalByWaiters = 0,
+		WaiterSummary = 1,
+		WaiterPanel = 2,
+		TotalByPaymentType = 3,
+		ItemsSales = 4,
+		ItemGroupsTurnover = 5,
+		WaiterReceipts = 6,
+		TableReceipts = 7,
+		TotalTurnoverTimeChart = 8,
+		PeriodStatistics = 9,
+		GlobalPreferences = 10,
+		CaptureBarcode = 11,
+		TableInfoData = 12,
+		TableOrder = 13,
+		EventLog = 14,
+		Main = 15,
+		Pairing = 16
 	}
 
 	public delegate void ConnectedEventHandler();
@@ -77,20 +82,21 @@
 	}
 
 	/// <summary>
-	/// Shares names with ActivityId but not values: TotalByPaymentType is 0 here and 3 there, and
-	/// ItemSales is spelled differently from ItemsSales, so map between the two explicitly rather
-	/// than by casting or name parsing.
+	/// Each entry has the value of the matching ActivityId screen, so casting an entry to ActivityId
+	/// gives that screen. Map by value, never by name: ItemSales here is ItemsSales there. The
+	/// values have gaps and do not follow declaration order, so an entry is not a menu position,
+	/// and default(MainMenuType) is TotalByWaiters (0) rather than the first member.
 	/// </summary>
 	public enum MainMenuType
 	{
-		TotalByPaymentType, 
-		TotalByWaiters, 
-		TableInfoData, 
-		ItemSales, 
-		ItemGroupsTurnover, 
-		PeriodStatistics, 
-		TotalTurnoverTimeChart,
-		EventLog
+		TotalByPaymentType = (int)ActivityId.TotalByPaymentType,
+		TotalByWaiters = (int)ActivityId.TotalByWaiters,
+		TableInfoData = (int)ActivityId.TableInfoData,
+		ItemSales = (int)ActivityId.ItemsSales,
+		ItemGroupsTurnover = (int)ActivityId.ItemGroupsTurnover,
+		PeriodStatistics = (int)ActivityId.PeriodStatistics,
+		TotalTurnoverTimeChart = (int)ActivityId.TotalTurnoverTimeChart,
+		EventLog = (int)ActivityId.EventLog
 	}
 
 	public enum PeriodStatisticsType
